The estimated accrued fees report ignores security rows that are only half filled. If a user picks a security and forgets its price, or types a price without a security, the report still runs on the remaining complete rows, and nothing says that one was left out. The same security entered twice with two different prices is also sent as it stands. Running the report in either situation should be refused, with a message that names each row and what is wrong with it, and the fields concerned should be marked. Completely blank rows must stay harmless.

The text that goes into the report condition comes from BuildSecuritiesString. It filters EstimatedSecurityItems down to the rows that have both a SecurityId and an EstimatedPrice, formats each one as the id, a dash and the price, and joins them with a pipe. The filter makes no difference between a row that nobody touched and a row that somebody started and did not finish. Both simply disappear from the string.

That is right for blank rows, because ResetSecurityInput always puts SecurityInputDefaultCount empty items on the form and a user may need only one of them. It is wrong for a half-filled row, because there the user has expressed an intention. CanRun asks only whether the joined string has any text, so one complete row is enough to enable the run, and GenerateReport sends whatever survives the filter. The resulting report lacks a security that the user believes is in it.

Take three rows: ABC at 101.5, XYZ with no price, and a blank one. Today BuildSecuritiesString returns "ABC-101.5", CanRun is true, and the condition is sent with that text alone. With the new check, GenerateReport stops before it builds the condition and returns the message "Row 2: enter an estimated price for XYZ." Once the price 99 is typed in, the string becomes "ABC-101.5|XYZ-99" and the report is requested as usual.

The second gap is a contradiction between complete rows. With ABC at 101.5 in row 1, a blank row 2 and ABC at 99 in row 3, the string today is "ABC-101.5|ABC-99". Nothing in that text says which price should count, so the outcome depends on how the receiving side reads it. Under the new check the answer is "Row 3: ABC already has the price 101.5 in row 1." If both rows carry the same price there is no contradiction, so I let that through and the string keeps both entries as it does now.

The obvious alternative is to make CanRun false while any row has a problem. The page binds CanRun to the Enabled attribute of two controls, so they would go grey as soon as a second row is started, with no explanation. A user with one finished row and one forgotten price would have to guess the reason. I prefer to leave CanRun exactly as it is and let the run itself answer, because that is the moment when the user can be told which row needs work.

This means that a form whose only content is a half-filled row still has CanRun false, as it has today. That seems acceptable: there is no complete row, so there is nothing to report on, and no wrong report can come out of it. The misleading case is the mixed one, and the check in GenerateReport covers it.

GenerateReport already returns a bool, a string and a nullable byte array, and it passes the service result straight through. I read these as success flag, message and file content, so a refusal is false, the joined messages and null. The nullable array fits that reading, and the base class probably shows the string when the flag is false. That still has to be checked against the base class, since the visibility of the text depends on it.

A message alone makes the user count rows, so I also want the fields marked. Reset already creates an EditContext for this view model, and the forms library has ValidationMessageStore for exactly this purpose. A FieldIdentifier can point at a property of the individual EstimatedSecurityItem rather than at the view model, which lets each message attach to the right row. Inputs bound to those properties inside the form should then get the usual invalid styling, although how the row component presents it has to be tried on the page.

The marks must not outlive the state that they describe. Fixing the price in row 1 can resolve a conflict that is marked on row 3, so clearing only the edited field would leave a false mark behind. I therefore clear all row marks on any field change and let the next run evaluate everything again. The cost is that fixing one of two problems hides the mark on the other until the next attempt, which is a smaller fault than a mark that is wrong.

I clear them on OnValidationRequested as well. If something calls Validate on the context before a report is generated, leftover messages would make it return false, and a row input that does not raise a field change would then leave the user stuck. With the store emptied at that point, old row marks cannot block the run, and GenerateReport makes the decision from the current rows. ResetSecurityInput has to clear the marks too, because it throws away the very items that the messages refer to.

Order matters in Reset. It calls ResetSecurityInput first, so the clearing there works on the previous context, or on none at all the first time. For that reason the message store is nullable and the calls on it and on EditContext are conditional. Only afterwards does Reset build the new context, create the store for it and attach the two handlers. The handlers hang on the context itself, so a later Reset leaves the old ones behind together with the old context.

The definition of a complete row is now needed in two places, the joining and the conflict search. I put it in one small predicate, IsComplete, so that the two cannot drift apart. The conflict search looks only at earlier rows, so each contradiction is reported once, on the later row, and points back to the first earlier row with a different price. Row numbers start at 1 and count blank rows, since that is how a person counts the rows on the form. A price of 0 is still a price, because the test is HasValue.

I leave the format of the joined string alone. The price is written with the current culture, both there and in the messages, so what the user reads matches what is sent. Whether the string should use an invariant format is a question about the contract with the report service, and it does not belong in a change about dropped rows.

Tests should pin the two examples above with their exact messages, and should check that the report service is not called in either case. A price without a security needs its own case, expecting "Row 1: choose a security for the price 99." when it stands in the first row beside a complete one. Further cases should show that blank rows are accepted, that a repeated security with an equal price is still sent twice, and that two problems produce both messages in row order. For the marks, a test can refuse a run, raise a field change on the context and expect no messages to remain, and then do the same with a change of department.

@@ -4,8 +4,9 @@
  * PropertyChanged, and this object handles that event itself. A department change clears the
  * officer, reloads the officer list and resets the rows, while an officer change only resets the
  * rows. The filled rows are joined into one string that gates CanRun and is sent in the report
- * condition. The download name is built from the report name and any chosen department and
- * officer.
+ * condition. A run is refused, and the fields are marked, while a row is half filled or one
+ * security has two different prices. The download name is built from the report name and any
+ * chosen department and officer.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -37,6 +38,12 @@
         private int? _departmentId;
         private int? _officerId;
 
+        /// <summary>
+        /// Holds the messages that mark security rows in the current EditContext. It is null until
+        /// the first Reset creates that context.
+        /// </summary>
+        private ValidationMessageStore? _securityMessages;
+
         public ObservableCollection<UserOutDto> Officers { get; } = new();
         public List<EstimatedSecurityItem> EstimatedSecurityItems { get; } = new();
 
@@ -88,7 +95,8 @@
 
         /// <summary>
         /// Having rows is not enough: at least one row needs both a security id and a price before
-        /// the joined string has any text and the report can run.
+        /// the joined string has any text and the report can run. It stays true when other rows are
+        /// half filled or in conflict, so that the attempt to run can tell the user which ones.
         /// </summary>
         public override bool CanRun => EstimatedSecurityItems.Any() && BuildSecuritiesString().IsNotEmpty();
 
@@ -129,6 +137,15 @@
 
         protected override async Task<(bool, string, byte[]?)> GenerateReport(string format)
         {
+            // A half-filled row would be left out of the report and a conflicting one would make it
+            // ambiguous, so either stops the run before anything is sent.
+            var problems = FindSecurityRowProblems();
+            ShowSecurityRowProblems(problems);
+            if (problems.Count > 0)
+            {
+                return (false, string.Join(" ", problems.Select(x => x.Message)), null);
+            }
+
             var securities = BuildSecuritiesString();
 
             // A missing department or officer is sent as 0 through GetValueOrDefault.
@@ -174,7 +191,16 @@
         private void Reset()
         {
             ResetSecurityInput();
-            EditContext = new EditContext(this);
+
+            var editContext = new EditContext(this);
+            _securityMessages = new ValidationMessageStore(editContext);
+
+            // A change in one row can settle a conflict marked on another, so any change clears all
+            // marks. They are also cleared when validation is requested, because GenerateReport
+            // checks the rows again and old marks must not block it.
+            editContext.OnFieldChanged += (_, _) => ClearSecurityRowProblems();
+            editContext.OnValidationRequested += (_, _) => ClearSecurityRowProblems();
+            EditContext = editContext;
         }
 
         private void ResetSecurityInput()
@@ -184,14 +210,83 @@
             // discards any extra rows added by AddSecurityLine.
             EstimatedSecurityItems.AddRange(Enumerable.Range(0, SecurityInputDefaultCount)
                 .Select(_ => new EstimatedSecurityItem()));
+            // The marks belong to the discarded items.
+            ClearSecurityRowProblems();
+        }
+
+        /// <summary>
+        /// One field of a security row that stops the report, with the text shown to the user.
+        /// </summary>
+        private sealed record SecurityRowProblem(EstimatedSecurityItem Item, string FieldName, string Message);
+
+        private static bool IsComplete(EstimatedSecurityItem item)
+        {
+            return item.SecurityId.HasValue() && item.EstimatedPrice.HasValue;
+        }
+
+        /// <summary>
+        /// Finds half-filled rows and rows that give an earlier security a different price. Blank
+        /// rows and exact repeats are accepted.
+        /// </summary>
+        private List<SecurityRowProblem> FindSecurityRowProblems()
+        {
+            var problems = new List<SecurityRowProblem>();
+
+            for (var i = 0; i < EstimatedSecurityItems.Count; i++)
+            {
+                var item = EstimatedSecurityItems[i];
+                // The messages count rows from 1 and include blank rows.
+                var rowNumber = i + 1;
+
+                if (IsComplete(item))
+                {
+                    var earlier = EstimatedSecurityItems.FindIndex(0, i, x => IsComplete(x)
+                        && x.SecurityId == item.SecurityId
+                        && x.EstimatedPrice != item.EstimatedPrice);
+                    if (earlier >= 0)
+                    {
+                        problems.Add(new SecurityRowProblem(item, nameof(EstimatedSecurityItem.EstimatedPrice),
+                            $"Row {rowNumber}: {item.SecurityId} already has the price {EstimatedSecurityItems[earlier].EstimatedPrice} in row {earlier + 1}."));
+                    }
+                }
+                else if (item.SecurityId.HasValue())
+                {
+                    problems.Add(new SecurityRowProblem(item, nameof(EstimatedSecurityItem.EstimatedPrice),
+                        $"Row {rowNumber}: enter an estimated price for {item.SecurityId}."));
+                }
+                else if (item.EstimatedPrice.HasValue)
+                {
+                    problems.Add(new SecurityRowProblem(item, nameof(EstimatedSecurityItem.SecurityId),
+                        $"Row {rowNumber}: choose a security for the price {item.EstimatedPrice}."));
+                }
+            }
+
+            return problems;
+        }
+
+        private void ShowSecurityRowProblems(List<SecurityRowProblem> problems)
+        {
+            _securityMessages?.Clear();
+            foreach (var problem in problems)
+            {
+                _securityMessages?.Add(new FieldIdentifier(problem.Item, problem.FieldName), problem.Message);
+            }
+
+            EditContext?.NotifyValidationStateChanged();
+        }
+
+        private void ClearSecurityRowProblems()
+        {
+            ShowSecurityRowProblems(new List<SecurityRowProblem>());
         }
 
         private string? BuildSecuritiesString()
         {
-            // Rows missing either the security id or the price are skipped. Rows ABC at 101.5 and
-            // XYZ at 99 give "ABC-101.5|XYZ-99".
+            // Only complete rows are joined. GenerateReport refuses half-filled rows beforehand, so
+            // a report leaves out blank rows only. Rows ABC at 101.5 and XYZ at 99 give
+            // "ABC-101.5|XYZ-99".
             return EstimatedSecurityItems
-                .Where(x => x.SecurityId.HasValue() && x.EstimatedPrice.HasValue)
+                .Where(IsComplete)
                 .Select(x => $"{x.SecurityId}-{x.EstimatedPrice}")
                 .ToList()
                 .Concatenate("|");
